The WiFi switch-off/on step reports Pass even when nothing was tested. If the operator closes or cancels the "Disable WiFi" dialog, the run ends and returns Pass with no error set. The UE deassociation that runs before the "Enable WiFi" prompt can fail, but its result is ignored and the operator is still asked to re-enable WiFi.

A cancelled run or a failed deassociation should end as Fail, with Error set and ErrorDescription giving the reason. A new run should also start with a clean error state, not with the error left over from an earlier run.

Today Invoke drives a small loop over the StepState enum, which has three values. The loop runs until the state becomes Finished. TurnOffStep shows the first dialog. On DialogResult.Yes it moves to TurnOn, and on any other result it jumps straight to Finished. When the loop ends, Invoke sets retVal to Pass unconditionally. The comment above that assignment even says that dismissing the first dialog without Yes returns Pass. So "the operator gave up" and "the operator went through both dialogs" look the same from outside. Both give Pass, Error false and ErrorDescription "NO ERROR". For a test step that is the wrong answer. A cancelled switch-off/on check has not shown anything about the device.

The second gap is in TurnOnStep. It calls new DeassociateUE().Invoke() and throws away the result. The comment there says the return value is ignored, and only a rethrown exception reaches Invoke's catch. DeassociateUE is probably another action step of the same kind, so its Invoke most likely returns a DLSResultEnum as this class's does. If it returns something other than Pass, the UE may still be associated. Asking the operator to re-enable WiFi and then reporting Pass hides that.

The third issue is smaller but sits in the same area. _error and _errorDescription are only ever written on failure. Invoke resets _stepState at the start of each run, and the comment says so explicitly, but it does not reset the error fields. After one run that hit an exception, a later successful run still shows Error true and the old "EXCEPTION: ..." text. Once I add more ways for a run to fail, this gets worse, so the reset belongs in the same change.

My approach is to give the state machine a separate ending for failure. I add an Aborted value to StepState and end the loop on either Finished or Aborted. retVal becomes Pass only when the state is Finished, and Fail otherwise. I also considered keeping Finished as the only exit and deciding pass or fail from _error afterwards. That would work, but then the meaning of a finished run depends on a flag set elsewhere. An explicit state keeps the decision inside the state machine the file already uses. It also makes the loop condition say plainly which states end the run.

To avoid writing the same three assignments in several places, I add a private AbortRun(string reason) helper. It stores the reason in _errorDescription, sets _error and moves _stepState to Aborted. Since it only changes private fields and is called from private step methods, no external name changes.

In TurnOffStep, the non-Yes branch now calls AbortRun with a message saying the operator cancelled before WiFi was confirmed off. The summary comment on that method currently says any other result "ends the run". That is still true, but it no longer says the run fails, so I reword it. This applies however the first dialog is reached. It covers the first entry, and also a return there after pressing Back on the second dialog. In both cases the operator stops before the sequence completes, and Fail is the honest result.

In TurnOnStep I keep the DeassociateUE result in a local and compare it to DLSResultEnum.Pass. If it is anything else, I abort with a message that includes the result value. C# string concatenation of an enum gives its name, so the message stays readable. Then I return before the "Enable WiFi" dialog is built. Skipping the dialog is deliberate. Prompting the operator for an action whose outcome we have already decided would only waste their time. The comment above the call says the return value is ignored, which becomes false, so I rewrite it. The part about rethrown exceptions landing in Invoke's catch stays true and stays in the comment.

I leave the non-Yes branch of TurnOnStep alone. Any result other than Yes still goes back to PreviousStep. I do not know which DialogResult the form's Back button produces. If I split Back from Cancel there, I could break the existing back navigation. The operator can still leave from the first dialog, and that exit now fails properly.

At the start of Invoke I reset _error to false and _errorDescription to "NO ERROR", the same initial text the field declaration uses. I do this next to the existing _stepState reset and adjust that comment to mention the clean error state. I also add a default case to the switch that aborts with an "Unexpected step state" message. With Aborted now a fourth enum value, any state the switch does not handle would otherwise spin the loop forever. The default case turns such a state into a Fail rather than a hang. The loop condition already excludes Finished and Aborted, so in practice this only guards against a future enum value that nobody wired up.

Here are two concrete inputs. In the first, the operator closes the first dialog. Under the current lines, TurnOffStep sets Finished, the loop exits and Invoke returns Pass, with Error false and ErrorDescription "NO ERROR". Under the new lines, TurnOffStep calls AbortRun and the state is Aborted. The loop exits and Invoke returns Fail, with Error true and ErrorDescription "Operator cancelled the test before WiFi was confirmed off."

In the second, the operator confirms the first dialog and DeassociateUE returns Fail. Today the "Enable WiFi" dialog appears, and a Yes there gives Pass. With the new lines, no second dialog is shown. Invoke returns Fail, and ErrorDescription reads "Deassociating the UE failed with result Fail before WiFi was re-enabled."

A normal run, with Yes, then a passing deassociation, then Yes, still ends in Finished and Pass. A run that hits an exception still goes through the existing catch and sets the same "EXCEPTION: " text and Fail. The catch block is untouched. The Back loop also still works: Back on the second dialog returns to TurnOff, and Yes there re-enters TurnOn and runs deassociation again.

Callers will notice three differences. A cancelled run now returns Fail instead of Pass. Error and ErrorDescription now describe cancellations and deassociation failures. And both are cleared at the start of each run.

A test should cover four cases. A non-Yes result on the first dialog must give Fail with Error true. A non-Pass DeassociateUE result must give Fail without showing the second dialog. A full Yes/Yes run with a passing deassociation must still give Pass. And calling Invoke again after a failed run must report Error false and "NO ERROR" when the second run passes. Faking the dialog result probably means injecting the form or wrapping ShowDialog. That needs to be checked before deciding how far such a test can be automated.

@@ -46,10 +46,11 @@
         }
 
         /// <summary>
-        /// TurnOff and TurnOn match the two dialogs and Finished ends the Invoke loop; the TurnOn
-        /// initializer is overwritten as soon as Invoke starts.
+        /// TurnOff and TurnOn match the two dialogs. Finished ends the Invoke loop with Pass, while
+        /// Aborted ends it with Fail after the reason has been stored in ErrorDescription. The
+        /// TurnOn initializer is overwritten as soon as Invoke starts.
         /// </summary>
-        private enum StepState { TurnOff, TurnOn, Finished }
+        private enum StepState { TurnOff, TurnOn, Finished, Aborted }
         private StepState _stepState = StepState.TurnOn;
         private string _errorDescription = "NO ERROR";
 
@@ -72,12 +73,14 @@
             DLSResultEnum retVal = DLSResultEnum.Fail;
             try
             {
-                // Every run starts from the switch-off prompt, whatever state a previous run
-                // stopped in.
+                // Every run starts from the switch-off prompt with a clean error state, whatever
+                // state or error a previous run stopped in.
+                _error = false;
+                _errorDescription = "NO ERROR";
                 _stepState = StepState.TurnOff;
-                // The only exit is Finished, so each step method must set _stepState on every
-                // path, or the same dialog would be shown again.
-                while (_stepState != StepState.Finished)
+                // The loop ends on Finished or Aborted, so each step method must set _stepState on
+                // every path, or the same dialog would be shown again.
+                while (_stepState != StepState.Finished && _stepState != StepState.Aborted)
                 {
                     switch (_stepState)
                     {
@@ -87,11 +90,15 @@
                         case StepState.TurnOn:
                             TurnOnStep(StepState.TurnOff, StepState.Finished);
                             break;
+                        default:
+                            // A state without a step would otherwise repeat forever.
+                            AbortRun("Unexpected step state: " + _stepState);
+                            break;
                     }
                 }
-                // Reached whenever the loop ends, so dismissing the first dialog without Yes also
-                // returns Pass.
-                retVal = DLSResultEnum.Pass;
+                // Only a run that reached Finished passes; an operator cancel or a failed
+                // deassociation leaves Aborted with the reason in ErrorDescription.
+                retVal = (_stepState == StepState.Finished) ? DLSResultEnum.Pass : DLSResultEnum.Fail;
             }
             catch (Exception ex)
             {
@@ -106,8 +113,9 @@
 
 
         /// <summary>
-        /// Shown without a Back button; only DialogResult.Yes moves on to NextStep, and any other
-        /// result, such as closing the form, ends the run.
+        /// Shown without a Back button; only DialogResult.Yes moves on to NextStep. Any other
+        /// result, such as closing the form, means the operator gave up before WiFi was confirmed
+        /// off, so the run is aborted and reported as Fail instead of Pass.
         /// </summary>
         private void TurnOffStep(StepState NextStep)
         {
@@ -124,7 +132,7 @@
             }
             else
             {
-                _stepState = StepState.Finished;
+                AbortRun("Operator cancelled the test before WiFi was confirmed off.");
             }
         }
 
@@ -132,9 +140,15 @@
         private void TurnOnStep(StepState PreviousStep, StepState NextStep)
         {
             // Runs every time this step is entered, including after going back to TurnOff and
-            // forward again. Its return value is ignored, and an exception it rethrows lands in
-            // Invoke's catch.
-            new DeassociateUE().Invoke();
+            // forward again. An exception it rethrows lands in Invoke's catch. If it does not
+            // pass, the UE may still be associated, so asking the operator to re-enable WiFi
+            // would test nothing; the run is aborted instead.
+            var deassociateResult = new DeassociateUE().Invoke();
+            if (deassociateResult != DLSResultEnum.Pass)
+            {
+                AbortRun("Deassociating the UE failed with result " + deassociateResult + " before WiFi was re-enabled.");
+                return;
+            }
 
             var frmConnectSwitch = new frmConnectionSwitchOn();
             frmConnectSwitch.TopMost = true;
@@ -155,5 +169,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Ends the Invoke loop with Fail, keeping the reason for ErrorDescription.
+        /// </summary>
+        private void AbortRun(string reason)
+        {
+            _errorDescription = reason;
+            _error = true;
+            _stepState = StepState.Aborted;
+        }
+
     }
 }
